Opening the dimension form and confirming it without touching a field still sends every length back through a multiply and a divide, so stored measurements can come back slightly different. The model also forgets what it loaded, so the form cannot tell whether anything is edited or put the earlier figures back.

Dimensions nobody edited should reach the calculator exactly as stored. The form also needs a public HasEdits property and a RevertEdits() method, both measured against the values last loaded or saved. Existing properties and the treatment of edited values should stay as they are.

The model shows each length multiplied by SketchUnitsInDefaultUnit and divides by the same factor when ValidateValues runs. Roof slope is copied as it is in both directions. Once the six properties are filled, the model keeps no copy of its own of the figures they were filled from, so ValidateValues works only with the displayed number and derives the stored one from it every time.

That derivation is not exact. The comment above those assignments already admits it: unedited values return as they came out, apart from floating-point rounding. Take a stored overhang of 0.1 and, for illustration, a factor of 3. The display value becomes 0.30000000000000004, and dividing it by 3 gives 0.10000000000000002, so the calculator receives a different double although the user typed nothing. With a factor of 2 the comment's own example, 15 shown as 30, returns to 15 cleanly, so the effect depends on the numbers.

The size of the shift is tiny, and I do not claim it spoils an estimate. What bothers me is that confirming an untouched form is not neutral: SaveOffVars then has the calculator store numbers nobody chose. The same missing memory also explains the second gap. A form that wants to ask whether there are edits to discard, or to offer a way back, has nothing in the model to ask.

So both needs come down to one thing: for each dimension, remember the stored value together with the display value it produced. If the display value still equals the remembered one, the remembered stored value goes back unchanged. If it differs, the present division applies. HasEdits is then the same comparison over all six, and RevertEdits assigns the six remembered display values.

One alternative is to round after dividing. That needs a precision, and any precision I pick either alters legitimate stored values or leaves some of the noise in place. Another is to skip the assignment for untouched values and leave the calculator alone. That fails in one sequence: edit, validate, go back to the old figure, validate again. The calculator already holds the edit by then, so skipping would leave the edit in. Sending the remembered stored value in every case avoids this, and all six values are still in place before CalculateVars runs.

The next question is when the remembered pair moves forward. It must not move in ValidateValues, because validated figures are not yet saved and RevertEdits should still return to the earlier ones. It should move in SaveOffVars, but SaveOffVars stores what the calculator holds, which is what ValidateValues last copied in, and the properties may have changed since. So each dimension also keeps the pair most recently sent, and saving promotes that pair instead of reading the current property.

Following that through with numbers: 15 is loaded with a factor of 2 and shown as 30, and the user enters 32. HasEdits is true, and ValidateValues sends 16, exactly as it does today. Before saving, RevertEdits puts 30 back, and another ValidateValues sends 15. If SaveOffVars runs instead, the remembered pair becomes 16 and 32, HasEdits turns false, and a later RevertEdits returns to 32. If the user changes 32 to 34 between validating and saving, the pair still becomes 16 and 32, so 34 correctly counts as an edit.

When SaveOffVars runs without any ValidateValues before it, the sent pair is the loaded one, because loading fills both. Promoting it changes nothing, which is right. I place the promotion after SaveVars, so if that call throws, the model still treats the edits as unsaved.

I use an exact comparison and not SysMath.CompareDoubles. That helper probably applies a tolerance, and a tolerance here could swallow a very small but deliberate edit and send back the old number. Exact comparison works because loading assigns to the property the very double that is remembered. The one case to check is a form control that rounds its text and writes the rounded number back through the presenter: that would count as an edit, and the rounded figure would be divided and sent, as happens now.

Slope can follow the same path with a factor of 1. Multiplying and dividing by 1 leave a double as it is, so slope keeps its unscaled treatment and still takes part in HasEdits and RevertEdits. Handling it separately would mean a second, nearly identical mechanism for no benefit. The factor is passed at each call, which keeps SketchUnitsInDefaultUnit read at the moment it is needed, as it is today. I assume it is fixed for the life of the model; if it could change in between, the displayed numbers would already be inconsistent today.

RevertEdits goes through the public properties and not around them, so each one raises COLPropertyChanged and a bound form can refresh itself. It deliberately leaves the calculator alone. Edits reach the calculator only through ValidateValues, and going back should obey the same rule as any other edit. The consequence is that after validate and then revert, the calculator holds the edit until the next validation, and I say so in the comment on the method.

For existing callers nothing needs to move. The control presenter reads and writes the six properties as plain doubles, and the form presenter constructs the model with four arguments; neither contract changes. The display values come from the same multiplication and are assigned in the same order, so the notifications raised while loading keep their order too. The only difference a caller can notice without using the new members is that an untouched length arrives exact.

Two comments need care. The opening summary says ValidateValues reverses the conversion, which now holds only for edited values, and the comment above the assignments concedes rounding that no longer happens. Both should describe the new rule. The note that all six values are set before a single recalculation remains true, as does the one saying edits reach the calculator only through ValidateValues.

A test should pin the round trip first: load a length and a factor pair known to drift, such as 0.1 and 3 if the factor can be arranged, validate untouched, and require exact equality with the stored double. Then it should cover an edited length still being divided, HasEdits going true on an edit and false again when the old figure is retyped, the revert after validation sending the first stored value, and the edit made between validating and saving. One more should check that RevertEdits raises all six property names.

@@ -2,7 +2,9 @@
  * Connects a DimCalculateGaRoBo calculator to six bindable properties for wall lengths, roof
  * slope, side wall height and two combined overhangs. Construction recalculates and loads the
  * properties, multiplying every length by SketchUnitsInDefaultUnit while slope is copied unscaled.
- * Each set raises COLPropertyChanged. ValidateValues reverses the conversion, recalculates and
+ * Each set raises COLPropertyChanged. HasEdits compares the properties with the values last loaded
+ * or saved, and RevertEdits returns to those. ValidateValues reverses the conversion for edited
+ * values, hands untouched ones back exactly as stored, recalculates and
  * always succeeds. CheckForZero prompts when any of four required values is zero, and SaveOffVars
  * has the calculator store what ValidateValues last copied in.
  */
@@ -113,6 +115,53 @@
         #endregion
         #region members
         private DimCalculateGaRoBo _gaRoBoData;
+
+        /// <summary>
+        /// Remembers one dimension as stored and as shown, both for the last load or save and for
+        /// the last hand-over to the calculator.
+        /// </summary>
+        private class TrackedValue
+        {
+            private double _savedStored;
+            private double _sentStored;
+            private double _sentShown;
+
+            public double SavedShown { get; private set; }
+
+            public double Load(double stored, double factor)
+            {
+                _sentStored = stored;
+                _sentShown = stored * factor;
+                MarkSaved();
+                return SavedShown;
+            }
+
+            // Compared exactly, so that even a very small edit is kept.
+            public bool IsEdited(double shown)
+            {
+                return shown != SavedShown;
+            }
+
+            public double Send(double shown, double factor)
+            {
+                _sentStored = IsEdited(shown) ? shown / factor : _savedStored;
+                _sentShown = shown;
+                return _sentStored;
+            }
+
+            public void MarkSaved()
+            {
+                _savedStored = _sentStored;
+                SavedShown = _sentShown;
+            }
+        }
+
+        private readonly TrackedValue _gblWallLenTrack = new TrackedValue();
+        private readonly TrackedValue _sideWallLenTrack = new TrackedValue();
+        private readonly TrackedValue _roofSlopeTrack = new TrackedValue();
+        private readonly TrackedValue _gblOverhangTrack = new TrackedValue();
+        private readonly TrackedValue _sideWallHeightTrack = new TrackedValue();
+        private readonly TrackedValue _sideOverhangTrack = new TrackedValue();
         #endregion
 
         #region construction
@@ -142,12 +191,43 @@
         {
             // Example with a factor of 2: a stored gable wall length of 15 shows as 30, while a
             // stored slope of 6 stays 6.
-            GableEndWallWidth = _gaRoBoData.GblWallLen * SketchUnitsInDefaultUnit;
-            SideWallLength = _gaRoBoData.SideWallLen * SketchUnitsInDefaultUnit;
-            SlopeOfRoof = _gaRoBoData.RoofSlope ;
-            CombinedOverhangAtGableEnds = _gaRoBoData.GblOverhang * SketchUnitsInDefaultUnit;
-            SideWallHeight = _gaRoBoData.SideWallHeight * SketchUnitsInDefaultUnit;
-            CombinedOverhangOfSideWalls = _gaRoBoData.SideOverhang * SketchUnitsInDefaultUnit;
+            GableEndWallWidth = _gblWallLenTrack.Load(_gaRoBoData.GblWallLen, SketchUnitsInDefaultUnit);
+            SideWallLength = _sideWallLenTrack.Load(_gaRoBoData.SideWallLen, SketchUnitsInDefaultUnit);
+            SlopeOfRoof = _roofSlopeTrack.Load(_gaRoBoData.RoofSlope, 1);
+            CombinedOverhangAtGableEnds = _gblOverhangTrack.Load(_gaRoBoData.GblOverhang, SketchUnitsInDefaultUnit);
+            SideWallHeight = _sideWallHeightTrack.Load(_gaRoBoData.SideWallHeight, SketchUnitsInDefaultUnit);
+            CombinedOverhangOfSideWalls = _sideOverhangTrack.Load(_gaRoBoData.SideOverhang, SketchUnitsInDefaultUnit);
+        }
+        #endregion
+        #region Edit tracking
+        /// <summary>
+        /// True while any dimension differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return _gblWallLenTrack.IsEdited(GableEndWallWidth)
+                    || _sideWallLenTrack.IsEdited(SideWallLength)
+                    || _roofSlopeTrack.IsEdited(SlopeOfRoof)
+                    || _gblOverhangTrack.IsEdited(CombinedOverhangAtGableEnds)
+                    || _sideWallHeightTrack.IsEdited(SideWallHeight)
+                    || _sideOverhangTrack.IsEdited(CombinedOverhangOfSideWalls);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved. Like any other edit, this reaches the
+        /// calculator only with the next ValidateValues.
+        /// </summary>
+        public void RevertEdits()
+        {
+            GableEndWallWidth = _gblWallLenTrack.SavedShown;
+            SideWallLength = _sideWallLenTrack.SavedShown;
+            SlopeOfRoof = _roofSlopeTrack.SavedShown;
+            CombinedOverhangAtGableEnds = _gblOverhangTrack.SavedShown;
+            SideWallHeight = _sideWallHeightTrack.SavedShown;
+            CombinedOverhangOfSideWalls = _sideOverhangTrack.SavedShown;
         }
         #endregion
         #region Override functions
@@ -164,15 +244,15 @@
 
         public override void ValidateValues(Action<bool> HandleValidate)
         {
-            // Each length is divided by the factor used in setSpinnerValue, so values that were
-            // not edited return to the calculator as they came out, apart from floating-point
-            // rounding.
-            _gaRoBoData.GblWallLen = GableEndWallWidth / SketchUnitsInDefaultUnit;
-            _gaRoBoData.SideWallLen = SideWallLength / SketchUnitsInDefaultUnit;
-            _gaRoBoData.RoofSlope = SlopeOfRoof;
-            _gaRoBoData.GblOverhang = CombinedOverhangAtGableEnds / SketchUnitsInDefaultUnit;
-            _gaRoBoData.SideWallHeight = SideWallHeight / SketchUnitsInDefaultUnit;
-            _gaRoBoData.SideOverhang = CombinedOverhangOfSideWalls / SketchUnitsInDefaultUnit;
+            // An edited length is divided by the factor used in setSpinnerValue. A value that was
+            // not edited returns to the calculator exactly as stored, without the rounding of a
+            // multiply and divide.
+            _gaRoBoData.GblWallLen = _gblWallLenTrack.Send(GableEndWallWidth, SketchUnitsInDefaultUnit);
+            _gaRoBoData.SideWallLen = _sideWallLenTrack.Send(SideWallLength, SketchUnitsInDefaultUnit);
+            _gaRoBoData.RoofSlope = _roofSlopeTrack.Send(SlopeOfRoof, 1);
+            _gaRoBoData.GblOverhang = _gblOverhangTrack.Send(CombinedOverhangAtGableEnds, SketchUnitsInDefaultUnit);
+            _gaRoBoData.SideWallHeight = _sideWallHeightTrack.Send(SideWallHeight, SketchUnitsInDefaultUnit);
+            _gaRoBoData.SideOverhang = _sideOverhangTrack.Send(CombinedOverhangOfSideWalls, SketchUnitsInDefaultUnit);
             // All six values are in place before CalculateVars runs once; after that the callback
             // is told to proceed.
             _gaRoBoData.CalculateVars();
@@ -234,6 +314,13 @@
         public override void SaveOffVars()
         {
             _gaRoBoData.SaveVars();
+            // What was last sent is now the saved state; later UI changes still count as edits.
+            _gblWallLenTrack.MarkSaved();
+            _sideWallLenTrack.MarkSaved();
+            _roofSlopeTrack.MarkSaved();
+            _gblOverhangTrack.MarkSaved();
+            _sideWallHeightTrack.MarkSaved();
+            _sideOverhangTrack.MarkSaved();
         }
         public override string GetShapeInfoText()
         {
